The bear minion's position should depend only on the time asked for and its serialized settings. Today the hop phase starts from whatever slide distance an earlier call happened to leave behind, so the track shifts with frame timing and loses the slide entirely if the first call comes after the appear phase. Asking for a hop position before the component has started gives NaN. We want every hop to begin from the full slide length, whatever was asked before and however early. Settings changed during play should take effect immediately. The snake pattern itself must stay as it is.

Path looks like a function of time, but it carries a hidden memory. While time is at or below appearTime it writes time * appearSpeed into the linearDistance field and returns a slide along negative z. Once time is past appearTime nothing writes that field any more, and the final return subtracts whatever it last held. So the hop phase is offset by the last sample that happened to fall inside the slide, not by the length of the slide.

That sample is almost never exactly at appearTime. Take appearTime 1 and appearSpeed 4, with the last slide call at 0.98. The field holds 3.92, and every later hop position is based on 3.92. If the last slide call came at 0.9, the base is 3.6. Two minions with identical settings can therefore follow tracks that differ by up to one frame's worth of slide, and the difference lasts for as long as they hop.

The extreme cases are worse. If the first call ever made is already past appearTime, the field is still zero and the slide vanishes from the result. If somebody asks about an early time after the hops have begun, say to compare two points on the track, that question rewrites the field and moves every hop position that follows. A method that takes a time as its only argument should not behave like that.

There is a second dependence of the same sort. The four cycle sizes are filled in by Start, which Unity does not run at the moment an object is instantiated. A caller that asks for a hop position before then meets a cicleTime of zero. Distance divides by it, gets infinity, multiplies that by zero and ends up with NaN, which spreads through to the returned vector. Whether any spawner does this today still has to be checked, but nothing in Path warns against it.

Both problems have one cause: Path reads state that is only right if something else ran first. I want to remove that state instead of patching each symptom. The cycle time, the two run lengths, the cycle length and the slide length are all plain arithmetic on serialized fields, so I make them private read-only properties and drop both Start and the linearDistance field. Path then has nothing to remember and nothing to wait for.

The narrower option is to keep Start and compute the slide length there as well. That cures the frame-dependent offset, but a call before Start still fails, and it would now lose the slide too. Moving the setup to Awake helps for active objects, yet an object instantiated inactive does not get Awake until it is activated. Either way the values are frozen once, so tuning the step counts or jumpDistance in the inspector during play has no effect on the cycle sizes, while direct uses of jumpDistance do change. Deriving on demand avoids that mixture. The cost is a few additions and multiplications per call, which does not justify a cache.

With the new code, take the same slide settings plus jumpTime 0.5, stillTime 0.5, jumpDistance 2, horizontalSteps 3, verticalSteps 1 and firstLeft off. At time 1.25 the hop clock reads 0.25, half a hop, so the hop distance is 1. The present lines return (1, 0, -3.92) after a last slide call at 0.98, and (1, 0, 0) when 1.25 is the very first call after Start. The new lines return (1, 0, -4) in both situations, and also before the component has started.

A point in the second cycle shows that the snake is untouched. At time 5.25 the hop clock reads 4.25, giving a distance of 9. The cycle length is 8, so this is cycle 1 with a remainder of 1. x starts at 6 and goes back by 1, and z has grown by 2. The present result after the 0.98 sample is (5, 0, -5.92), and the new one is (5, 0, -6). Only the slide offset differs, by the missing 0.08. The parity, the firstLeft sign and the comparison against the horizontal run all keep their form.

One edge needs care. With a negative appearTime the slide branch is never reached for times from zero on, so today the offset stays zero and the hops merely begin part of the way in. A bare appearTime * appearSpeed would turn that into a shift toward positive z. I clamp appearTime at zero when computing the slide length, so such a setup keeps its present track. With appearTime at exactly zero, the slide length is zero either way.

At the seam itself, time equal to appearTime still takes the slide branch and returns the full slide length, 4 in the example. Just after it, the hop distance is close to zero and the offset is the same 4, so the two phases now meet. Today the minion resumes from its last sampled slide position, which swallows the final part of the slide. The visible effect of the change is that minions sit slightly further along negative z during the hops, by less than one frame of slide in ordinary play.

The names need little thought. The derived values become properties, so I give them capitals as C# usually does and keep the existing spelling otherwise, which means touching the places in Path and Distance that read them. The old fields are private and not marked SerializeField, so prefabs and scenes hold nothing for them. The opening comment describes Start deriving the sizes, so it has to be reworded to say what Path relies on now.

A test should pin independence first: ask for 1.25 on a fresh component, then again after asking for 0.5 and for 0.98, and expect (1, 0, -4) each time within a small tolerance. It should do this once without letting Start have any chance to run. The 5.25 case guards the return leg of the snake, and the same case with firstLeft on should mirror x to -5. A negative appearTime deserves one check that no slide offset appears.

@@ -1,9 +1,9 @@
 /*
  * Moves a minion that first slides straight toward negative z and then hops along a snake pattern.
- * Start derives the cycle sizes from the serialized step counts. Path measures hop distance with
- * Distance, splits it into whole cycles plus a remainder, and lays out each cycle as a horizontal
- * run followed by a vertical run, flipping the horizontal direction on alternate cycles. The
- * appear slide is then added as a z offset.
+ * Path depends only on the time it is given and on the serialized settings, so any time can be
+ * asked for in any order. It measures hop distance with Distance, splits it into whole cycles plus
+ * a remainder, and lays out each cycle as a horizontal run followed by a vertical run, flipping the
+ * horizontal direction on alternate cycles. The full appear slide is then added as a z offset.
  */
 using UnityEngine;
 
@@ -31,60 +31,70 @@
     /// <summary>
     /// Length of one hop plus the pause after it.
     /// </summary>
-    private float cicleTime;
-    private float horizontalDistance;
-    private float verticalDistance;
-    private float cicleDistance;
+    private float CicleTime
+    {
+        get { return jumpTime + stillTime; }
+    }
+
+    private float HorizontalDistance
+    {
+        get { return horizontalSteps * jumpDistance; }
+    }
+
+    private float VerticalDistance
+    {
+        get { return verticalSteps * jumpDistance; }
+    }
+
+    private float CicleDistance
+    {
+        get { return HorizontalDistance + VerticalDistance; }
+    }
+
     /// <summary>
-    /// Written only while time is within the appear phase; later calls reuse the last value stored
-    /// there as the slide offset.
+    /// Length of the whole appear slide, used as the z offset of every hop. A negative appearTime
+    /// means there is no slide.
     /// </summary>
-    private float linearDistance;
-
-    void Start()
+    private float AppearDistance
     {
-        cicleTime = jumpTime + stillTime;
-        horizontalDistance = horizontalSteps * jumpDistance;
-        verticalDistance = verticalSteps * jumpDistance;
-        cicleDistance = horizontalDistance + verticalDistance;
+        get { return Mathf.Max(0, appearTime) * appearSpeed; }
     }
 
     public Vector3 Path(float time)
     {
         if (time <= appearTime)
         {
-            linearDistance = time * appearSpeed;
-            return new Vector3(0, 0, -1) * linearDistance;
+            return new Vector3(0, 0, -1) * (time * appearSpeed);
         }
 
         float distance = Distance(time - appearTime);
 
         // Remainder of distance within the current cycle. The next line recovers the whole cycle
         // count, rounded because the subtraction leaves a value that is only approximately whole.
-        float distanceInCicle = distance - Mathf.Floor(distance / cicleDistance) * cicleDistance;
-        int cicles = Mathf.RoundToInt((distance - distanceInCicle) / cicleDistance);
+        float distanceInCicle = distance - Mathf.Floor(distance / CicleDistance) * CicleDistance;
+        int cicles = Mathf.RoundToInt((distance - distanceInCicle) / CicleDistance);
 
         // Odd cycles start on the far side of the horizontal run and even ones at x zero; z grows
         // by one vertical run per cycle.
-        float x = (cicles % 2) * horizontalDistance * (firstLeft ? -1 : 1);
-        float z = cicles * verticalDistance;
+        float x = (cicles % 2) * HorizontalDistance * (firstLeft ? -1 : 1);
+        float z = cicles * VerticalDistance;
 
         float posInX = x;
         float posInZ = z;
 
         // Within a cycle the horizontal run comes first, then the remaining distance is spent
         // along z. The horizontal direction alternates with cycle parity, and firstLeft flips it.
-        if (distanceInCicle > horizontalDistance)
+        if (distanceInCicle > HorizontalDistance)
         {
-            posInX += horizontalDistance * ((cicles % 2 == 0) ? 1 : -1) * (firstLeft ? -1 : 1);
-            posInZ += distanceInCicle - horizontalDistance;
+            posInX += HorizontalDistance * ((cicles % 2 == 0) ? 1 : -1) * (firstLeft ? -1 : 1);
+            posInZ += distanceInCicle - HorizontalDistance;
         }
         else
         {
             posInX += distanceInCicle * ((cicles % 2 == 0) ? 1 : -1) * (firstLeft ? -1 : 1);
         }
 
-        return new Vector3(posInX, 0, -posInZ - linearDistance);
+        return new Vector3(posInX, 0, -posInZ - AppearDistance);
     }
 
     /// <summary>
@@ -96,8 +106,8 @@
     private float Distance(float time)
     {
 
-        float cicles = time - Mathf.Floor(time / cicleTime) * cicleTime;
-        float linearDistance = jumpDistance * (time - cicles) / cicleTime;
+        float cicles = time - Mathf.Floor(time / CicleTime) * CicleTime;
+        float linearDistance = jumpDistance * (time - cicles) / CicleTime;
         float nonLinerDistance = jumpDistance * ((cicles > jumpTime) ? 1 : 1 - (jumpTime - cicles) / jumpTime);
 
         return linearDistance + nonLinerDistance;
